The endless sniper generator ties its spawn count to its prefab list one for one. If `num` is larger than `zombieList`, or any entry names a prefab that `Resources` cannot find, spawning throws partway through. Spawning is then never marked complete, so the event never finishes and the round stalls.

The count and the list should be independent. Entries should be used in list order and start over when the list runs out. Missing prefabs should be reported and skipped. If nothing can be loaded, the event should still end. Restarting the event should also cancel the previous run.

Today `OnEventStart` builds `zombieObjects` with exactly one slot per entry of `zombieList`, loading each with `Resources.Load("Zombies/" + name, typeof(GameObject)) as GameObject`. `GenerateZombies` then loops `i` from 0 while `i < num` and reads both `zombieObjects[i]` and `zombieList[i]`. Its own summary says so: num is paired with the loaded list entry by entry. Nothing enforces that pairing. The round setup assigns `ev.num = zombieNum` and `ev.zombieList = zombieType` from two separate values, so a round that asks for more zombies than it lists types is an easy configuration to write.

Take `num = 5` with `zombieList = { "MaleZombie", "nv_jiangshi" }`. The first two iterations spawn one of each. On the third, `zombieObjects[2]` throws an index exception inside the coroutine, and Unity stops that coroutine. The line that sets `isGeneratorAll = true` sits after the loop, so it never runs. `isKillAll` requires `isGeneratorAll`, so `checkZombieAlive` keeps polling once a second forever. The event never reaches `isDone = true` or `OnEventDone`, even after the player kills both zombies.

A missing prefab does the same thing by another route. With `zombieList = { "MaleZombie", "Typo" }` and `num = 2`, `zombieObjects[1]` is null. The `Debug.Log` of the list entry still prints, but `prefab.transform` then throws a null reference. Again the coroutine dies before `isGeneratorAll` is set, and the event hangs.

What I want is for `num` to mean how many zombies to spawn and `zombieList` to mean which kinds, taken in order. Entries are reused from the start when the count exceeds the list. With the five-and-two example, the spawns become MaleZombie, nv_jiangshi, MaleZombie, nv_jiangshi, MaleZombie. Entries whose prefab does not load are left out of that rotation, each with a warning when the event starts. In the typo example, the generator spawns MaleZombie twice and finishes normally.

I could instead clamp `num` to the list length, but that quietly spawns fewer zombies than the round asked for. Picking prefabs at random from the list is another option, but it changes which zombies appear in existing rounds where the list and count already match. Cycling keeps the current order exactly whenever `num` is at most the list length and every prefab loads. That is the case the existing round test uses: `num = 2` with two names. There the first spawn is still MaleZombie, and `aliveZombie()` still reads 1 after it.

To get this, `OnEventStart` records which list indices actually loaded, in list order, in a small `List<int>` kept next to `zombieObjects`. That needs `System.Collections.Generic`. `zombieObjects` keeps its one-slot-per-entry shape, null slots included. A protected helper maps a spawn number to a list index by taking it modulo the count of loaded entries. `GenerateZombies` uses that index for both the prefab and the logged entry name. So the `"zombieList:"` log keeps printing the name as written in the list, and `zombie.gameObject.name = prefab.name` is unchanged.

The empty case needs its own branch: no entry loaded, or `zombieList` empty, which previously threw on the first spawn whenever `num > 0`. Without the branch the modulo would divide by zero. Instead `GenerateZombies` sets `isGeneratorAll = true` and ends before spawning anything. It warns only when `num > 0`, since a zero count with nothing loaded is not a mistake. Because `GenerateZombies` is started before `checkZombieAlive` and finishes synchronously in this branch, the first `isKillAll` check sees `isStarted` and `isGeneratorAll` both true. If no children are left alive, the event completes that same frame. When `num <= 0` and prefabs do load, the loop body never runs and `isGeneratorAll` is set after the loop, as today.

Restarting needs attention now that there is more per-run state. If `OnEventStart` runs again while an earlier `GenerateZombies` is still waiting, the old coroutine resumes later against the freshly rebuilt state. That was already sloppy with the array alone. With the new index list, an old coroutine could resume against an emptied list and hit the modulo by zero. Both coroutines are started by string name, so `StopCoroutine` with the same names cancels the earlier run. I call it right after `base.OnEventStart()`, before the flags and lists are reset.

A caller can notice this. An interrupted run no longer raises its own `OnEventDone`, so a restart produces one completion instead of possibly two. I think that is the intended meaning of restarting, and the task states it.

Several comments have to change with the behaviour. The class header describes loading and the two coroutines, so it now mentions stopping the earlier run, skipping unloadable entries and cycling. The summary on `GenerateZombies` no longer claims entry-by-entry pairing. The note in `OnEventStart` about loading before the coroutine starts now names the index list as well. The remark that `isGeneratorAll` is set only after the last wait stays accurate for the loop path, which is the only path that waits.

Things I leave alone: `Const.ChangeCrawlZombies(zombieList)` still receives the full list as given, unloadable names included, since I do not know what it relies on. The random position and rotation code, the `FSMZombieAI` setup, the halved speed and the attack range all stay as they are. `aliveZombie` and `isKillAll` keep their signatures and logic. The public fields keep their names, so the scene builder and the round setup that assign `num`, `deltaTime`, `zombieList` and `endlessZombieProfile` work unchanged.

A test should pin down four cases. With `num = 5` and two names, the spawned children are named MaleZombie, nv_jiangshi, MaleZombie, nv_jiangshi, MaleZombie, and the event eventually reports done once they are killed. With one unknown name among known ones, only known prefabs appear, and the count still equals `num`. With nothing loadable and `num > 0`, no child is spawned and `isDone` becomes true on the first check. Calling `OnEventStart` twice in a row yields a single completion and `num` spawns from the second run, not a mixture of both.

@@ -1,12 +1,15 @@
 /*
  * Spawns a list of zombie prefabs one at a time as children of this object and marks the event
- * done once they are all dead. OnEventStart resets the flags, loads each prefab from Resources by
- * name, then starts two coroutines: GenerateZombies, which spawns one zombie every deltaTime
- * seconds, and checkZombieAlive, which polls once a second. The event only finishes after spawning
- * has completed, because isKillAll also needs isGeneratorAll.
+ * done once they are all dead. OnEventStart stops any earlier run, resets the flags, loads each
+ * prefab from Resources by name (warning about and skipping entries that fail to load), then starts
+ * two coroutines: GenerateZombies, which spawns one zombie every deltaTime seconds, taking the
+ * loaded prefabs in list order and starting over when num exceeds them, and checkZombieAlive,
+ * which polls once a second. The event only finishes after spawning has completed, because
+ * isKillAll also needs isGeneratorAll.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class EndlessSniperZombieGenerator : SZEvent {
 	public int num;
@@ -20,6 +23,8 @@
 	private bool isStarted;
 	
 	private GameObject[] zombieObjects;
+	// zombieList indices whose prefab loaded in OnEventStart, in list order.
+	private List<int> spawnableIndices = new List<int>();
 	/// <summary>
 	/// Counts the children whose FSMZombieAI reports isLive, so every child of this object is
 	/// expected to carry that component.
@@ -54,10 +59,28 @@
 	
 	
 	/// <summary>
-	/// Spawns num zombies, taking the prefab at the same index in zombieObjects, so num is paired
-	/// with the loaded list entry by entry.
+	/// Returns the zombieList index to use for the given spawn number. Loaded entries are taken in
+	/// list order and the order starts over once it runs out, so num may be larger or smaller than
+	/// zombieList. Only valid while at least one entry has loaded.
+	/// </summary>
+	protected int ZombieIndexFor(int spawnNumber) {
+		return spawnableIndices[spawnNumber % spawnableIndices.Count];
+	}
+	
+	
+	/// <summary>
+	/// Spawns num zombies, picking each prefab through ZombieIndexFor. When no entry of zombieList
+	/// loaded, nothing is spawned and spawning counts as complete at once, so the event can still
+	/// finish.
 	/// </summary>
 	protected IEnumerator GenerateZombies() {
+		if (spawnableIndices.Count == 0) {
+			if (num > 0) {
+				Debug.LogWarning("Zombie_Generator has no loadable zombie prefab, nothing spawned");
+			}
+			this.isGeneratorAll = true;
+			yield break;
+		}
 		for (int i = 0; i < num; i++) {
 			Quaternion randomQuat;
 			if (randomDirection) {
@@ -72,8 +95,9 @@
 			Vector3 randomPosition = new Vector3(this.transform.position.x + Random.Range(0f, randomPositionRange.x),
 			                                     this.transform.position.y + Random.Range(0f, randomPositionRange.y),
 												 this.transform.position.z + Random.Range(0f, randomPositionRange.z));
-			GameObject prefab = zombieObjects[i];
-			Debug.Log("zombieList:" + zombieList[i]);
+			int listIndex = ZombieIndexFor(i);
+			GameObject prefab = zombieObjects[listIndex];
+			Debug.Log("zombieList:" + zombieList[listIndex]);
 			Transform zombie = Instantiate(prefab.transform, randomPosition, randomQuat) as Transform;
 			Debug.Log("Zombie:" + prefab.name);
 			zombie.gameObject.name = prefab.name;
@@ -109,15 +133,25 @@
 	protected override void OnEventStart() {
 		
 		base.OnEventStart();
+		// A restart replaces the loaded prefabs, so the coroutines of an earlier run must not keep
+		// reading them or report that run as done.
+		StopCoroutine("GenerateZombies");
+		StopCoroutine("checkZombieAlive");
 		isStarted = true;
 		isDone = false;
 		isGeneratorAll = false;
 		// Prefabs must be loaded here, before GenerateZombies starts, because that coroutine reads
-		// zombieObjects.
+		// zombieObjects and spawnableIndices.
 		zombieObjects = new GameObject[zombieList.Length];
+		spawnableIndices.Clear();
 		Const.ChangeCrawlZombies(zombieList);
 		for (int i = 0; i < zombieList.Length; i++) {
 			zombieObjects[i] = Resources.Load("Zombies/" + zombieList[i], typeof(GameObject)) as GameObject;
+			if (zombieObjects[i] == null) {
+				Debug.LogWarning("Zombie prefab not found: Zombies/" + zombieList[i]);
+				continue;
+			}
+			spawnableIndices.Add(i);
 		}
 		
 		StartCoroutine("GenerateZombies");
